When a level scene is built, the code reaches into the HUD and result dialog that Fill made by looking fields up by name and casting them. If one of those parts is missing or has another type, the build dies with a bare NullReferenceException or InvalidCastException that says neither the scene nor the field. The next-level calculation has a similar gap: a name outside the known levels is silently misread from fixed character positions. Failures should stop the build with a message naming the scene and the field or the bad level name.

After `Fill(gc)`, `Level` adjusts the parts Fill created. It hides the three flashes, turns off the landing message renderer and moves each count under its button. It hides the tutorial buttons for the first two levels and puts `bestLabel` under `bestMark`. Every one of these except the landing message is a `Get(gc.hud, ...)` or `Get(gc.resultDlg, ...)` whose result goes straight into a `(GameObject)` or `(Component)` cast. A null cast is allowed, so a missing field surfaces one call later as a NullReferenceException on `.SetActive` or `.transform`. A field of the wrong type surfaces as an InvalidCastException. Neither message says which of the 24 levels was being built or which of the roughly dozen looked-up names failed. StartTests walks every name in `Order`, and Session loads through `Scenes.Build`, so a failure there needs its origin in the message.

I want one place that turns "this looked-up value is unusable" into a sentence. The helper is `Part<T>(scene, field, value)`. A null value throws InvalidOperationException reading "<scene>: GameController.<field> is still empty after Fill". A value that is not a `T` throws the same exception type with "is a <actual type>, not a <T>". Otherwise it returns the value typed. I have it take the value rather than the owner object because I do not want to assume what parameter type `Get` declares. The caller does the `Get` exactly as today and hands over the result, so nothing about how `Get` is called changes.

Two local functions, `Hud<T>` and `Result<T>`, wrap that call for the two owners. They prefix the field path with "hud." or "resultDlg.", which keeps the lookup lines short and the paths exact. `Level` already defines a local `Ghost` function, so local functions are in the method's style. Before either wrapper runs, I check `gc.hud` and `gc.resultDlg` themselves with `Part<object>`. If Fill left the HUD empty, that is the real cause, and it should be reported before `Get` is handed a null owner.

`gc.hud.info.renderer` is a direct member access, not a reflection lookup. I leave it as it is but check `gc.hud.info` with `Part<object>` first. I do not cast it to `Component`, because I do not know whether `info` is declared as a component or a GameObject. Checking only for null keeps whatever it is today.

Here is one example. Suppose Fill were ever to leave `hud.jumpFlash` empty while building Level_1.1. Today that is a NullReferenceException with no scene in it. With the check, it is InvalidOperationException "Level_1.1: GameController.hud.jumpFlash is still empty after Fill". If `boostNum` were a GameObject, today's InvalidCastException becomes "Level_2.3: GameController.hud.boostNum is a GameObject, not a Component". In the normal case every value is present and typed right, and the same objects get the same `SetActive`, `enabled` and `parent` changes in the same order. A successful build is therefore unchanged.

`NextLevel` has its own weakness. It reads `level[6]` and `level[8]` as digits, and the comment in `Build` relies on only names in `Levels` reaching `Level`. That holds for the one caller today. If it is ever broken, the method misreads instead of failing. Take "Level_10.1": `w` is 1 and `t` is `'.' - '0'`, which is -2. Since -2 < 5, it returns "Level_1.-1", a name no scene has, and that gets stored into `nextLevelUnlocked`. A short name such as "Level_1" throws IndexOutOfRangeException at `level[8]`, again without naming the input.

The fix belongs in `NextLevel` itself. It refuses any name not in `Levels` with an ArgumentException that quotes the name and gives a valid example. I prefer this to a looser format check on length and digit positions. `Levels` is already the definition of what a level name is, and `Build` already uses `Levels.Contains` for the same decision. For every name in `Levels` the result is unchanged: Level_1.3 still gives Level_1.4, Level_2.5 gives Level_3.1, and Level_1.0 and Level_4.5 give empty.

I considered a catch in `Build` that wraps any exception with the scene name. I rejected it because it would change the exception type for every failure in every scene, including ones this task does not touch, and callers or tests may rely on those types. Naming the scene in the few messages I own is narrower.

The comments have to follow the code. The header and `Build`'s summary should say that a level with a missing part, or a name `NextLevel` cannot read, throws with the scene and field in the message. The comment above `Fill(gc)` should say the lookups go through the check. `NextLevel`'s summary should say that names outside `Levels` are refused. The comments describing what the level holds stay true as they are.

A test should build every name in `Order` and expect no exception, as the start tests already do. That pins down that the checks never trip on real scenes. A second test should invoke `NextLevel` through reflection. "Level_10.1" should throw ArgumentException with that name in the message, and Level_2.5 should still give Level_3.1. Making Fill leave a HUD field empty is probably not possible without changing Scenery, so `Part` is best covered through those paths.

@@ -4,7 +4,8 @@
  * false for a name it cannot build. Every object comes from Scenery's Obj and Script. Fill then
  * creates whatever serialized fields are still empty, so each value set before a Fill call is
  * kept. Objects are spread along the axes, so markers, cameras and scenery each get their own
- * place.
+ * place. A level whose HUD or result dialog lacks a part the level reaches by name, or a level
+ * name NextLevel cannot read, throws with the scene and the field or name in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Gives whether the name is a scene this host can build. The UmengManager check has
-        /// already run even when the answer is false.
+        /// already run even when the answer is false. A level whose HUD or result dialog lacks a
+        /// part, or holds one of another type, throws an InvalidOperationException naming the
+        /// scene and the field.
         /// </summary>
         public static bool Build(string name)
         {
@@ -86,6 +89,19 @@
         /// world position.
         /// </summary>
         static Transform Marker(string name, float x, float y, float z) => Obj(name, null, x, y, z).transform;
+
+        /// <summary>
+        /// Checks a part of a level that Fill should have made and that the level reaches by field
+        /// name. A missing part or one of another type throws, naming the scene and the field, so
+        /// a bare NullReferenceException or InvalidCastException does not hide which one it was.
+        /// </summary>
+        static T Part<T>(string scene, string field, object value) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException(scene + ": GameController." + field + " is still empty after Fill");
+            return value as T ?? throw new InvalidOperationException(
+                scene + ": GameController." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+        }
 
         static void Menu()
         {
@@ -177,10 +193,13 @@
         /// Gives the scene that finishing a level unlocks: the next track of the same world, or
         /// track 1 of the next world after track 5. It gives empty for an endless track and for
         /// Level_4.5. Characters 6 and 8 of Level_W.T are W and T, so Level_1.3 gives Level_1.4 and
-        /// Level_2.5 gives Level_3.1.
+        /// Level_2.5 gives Level_3.1. A name outside Levels is refused with an ArgumentException
+        /// rather than read wrongly at those positions.
         /// </summary>
         static string NextLevel(string level)
         {
+            if (!Levels.Contains(level))
+                throw new ArgumentException("NextLevel needs a name from Levels, such as Level_1.3, not " + level, nameof(level));
             int w = level[6] - '0', t = level[8] - '0';
             if (t == 0 || level == "Level_4.5") return "";
             return t < 5 ? "Level_" + w + "." + (t + 1) : "Level_" + (w + 1) + ".1";
@@ -251,18 +270,24 @@
             gc.isLastLevelMolten = name == "Level_4.5";
             gc.goldCarrot = carrot.gameObject;
             // Fill makes the HUD, the result dialog and their own fields recursively. The lookups
-            // below reach into them by field name.
+            // below reach into them by field name, each through Part, so a part Fill left empty or
+            // made of another type stops the build with the scene and the field named.
             Fill(gc);
+            Part<object>(name, "hud", gc.hud);
+            Part<object>(name, "resultDlg", gc.resultDlg);
+            T Hud<T>(string field) where T : class => Part<T>(name, "hud." + field, Get(gc.hud, field));
+            T Result<T>(string field) where T : class => Part<T>(name, "resultDlg." + field, Get(gc.resultDlg, field));
             // As the level holds them: the flashes hidden, the landing message off, each count on its button,
             // the best label on the best mark; Level_1.1 and Level_1.2 without the buttons their tutorials show;
             // the endless golden carrot waits for the second portal lap.
-            foreach (string flash in new[] { "jumpFlash", "boostFlash", "teleportFlash" }) ((GameObject)Get(gc.hud, flash)).SetActive(false);
+            foreach (string flash in new[] { "jumpFlash", "boostFlash", "teleportFlash" }) Hud<GameObject>(flash).SetActive(false);
+            Part<object>(name, "hud.info", gc.hud.info);
             gc.hud.info.renderer.enabled = false;
             foreach (string item in new[] { "boost", "teleport", "shield" })
-                ((Component)Get(gc.hud, item + "Num")).transform.parent = ((Component)Get(gc.hud, item + "Btn")).transform;
+                Hud<Component>(item + "Num").transform.parent = Hud<Component>(item + "Btn").transform;
             string[] tutorialBtns = name == "Level_1.1" ? new[] { "jumpBtn", "boostBtn" } : name == "Level_1.2" ? new[] { "boostBtn", "teleportBtn" } : new string[0];
-            foreach (string btn in tutorialBtns) ((Component)Get(gc.hud, btn)).gameObject.SetActive(false);
-            ((Component)Get(gc.resultDlg, "bestLabel")).transform.parent = ((GameObject)Get(gc.resultDlg, "bestMark")).transform;
+            foreach (string btn in tutorialBtns) Hud<Component>(btn).gameObject.SetActive(false);
+            Result<Component>("bestLabel").transform.parent = Result<GameObject>("bestMark").transform;
             // The carrot starts inactive only in endless levels.
             carrot.gameObject.SetActive(!endless);
 
